The network test cases can leave things running when a check fails. In the support wizard test, the silent loopback listener and the system test waiting on it are only stopped if every check before them passes. In the NetworkTest case, neither test is stopped on failure. Either way a stray run can later switch pages, write the clipboard or raise events while other tests in the "Launcher" collection run. Two claims are also not proven: that the finished event fires only once, and that skipping really ends the run. Both should be pinned down.

The first test opens a TcpListener on the loopback address with port 0 so the system picks a free port. It points the webServiceURL setting at that port and starts the system test through OnDoSystemTest. The listener accepts connections but never replies, so the run keeps waiting. The test then clicks the details and skip links, asserts the skip page and a null itsNetTest, and only after that calls aSilentServer.Stop(). The outer finally restores the URL and the proxy but knows nothing about the listener.

So if any of the assertions between Start and Stop fails, the Stop call is never reached. That covers the CloseDialogs check, the Assert.Same on the skip page and the Assert.Null on itsNetTest. The listener stays bound until the process ends or the object happens to be collected. Worse, the system test the window started may still be waiting on it, because the skip that would have ended it is one of the steps that never ran. The header comment promises that later tests see the defaults. A listener still holding a port, plus a network test still running inside a disposed window, is exactly the kind of leftover that promise is meant to rule out. The tests share the "Launcher" collection, so whatever is left over runs into the next test of that collection.

The third test has the same shape. aTest.Start() is followed by a pump and four assertions. If the pump times out, or if the torrent message is missing, the test simply throws and the NetworkTest is never stopped. It may go on talking to the service and raise EventFinished into a delegate that still adds to a list nobody reads. The same holds for aStopped. It checks that Stop before Start keeps the test silent, and if that check fails, the test that did start is left running.

I want each of these to be stopped whatever the outcome. A try/finally around the part that can fail is the plain way. The file already uses that pattern for the settings. A using block is not available for TcpListener or NetworkTest here, and a class-level dispose would run after all the checks of a test. It would also need state shared across what are meant to be independent instances.

For the silent listener, I keep creating and starting it before the try, so the finally never sees a half-made object. Everything after Start goes inside the try: setting the URL, calling OnDoSystemTest, the details dialog, the skip and its checks. The finally first reads itsNetTest from the window through the same Launcher.Get<NetworkTest> call the test already makes. If it is not null, it calls Stop on it, and then it stops the listener. On the normal path the skip has already cleared itsNetTest, so the finally only stops the listener. That is the same work the old trailing Stop call did, so the passing path behaves as before. On a failure path, the running test is stopped before its request can be reset by the closing listener. I capture the skip page into a local before the try so both the Assert.Same and a later check compare against the same object.

That later check is the sharpening the comment calls for. "Skipping moves to the skip page and clears the window's NetworkTest reference" is checked only by looking at a field. A skip that nulled the field but left the worker running would pass. Once the listener is stopped, any connection still waiting on it is probably reset, so a run that kept going would fail its request. It would then most likely switch the window to the failed page, as the free-port run does. So after the finally I pump for up to 2 units with the condition that the window's page is no longer the skip page, and assert that the pump returns false. Pump returns true when the condition holds, which the existing Assert.True(Launcher.Pump(...)) calls rely on. This check must come after the listener is stopped and not inside the try. Before the stop, a leftover run would just keep waiting and the check would prove nothing.

Here is an example of the difference. Suppose the skip handler switches to the skip page but never stops the NetworkTest. Today Assert.Same passes and Assert.Null passes if the field is cleared. The listener is stopped, and the test moves on to the proxy port step and ends green. The failed run then lands on the failed page of a window that is about to be disposed, and it may write "No answer from update web service" to the clipboard while the dialog test runs. With the new lines, the pump sees the page change within its wait, returns true, and Assert.False fails inside this test. Now suppose instead that Assert.Null fails because itsNetTest is still set. Today the listener and the run are left behind. With the new lines, the finally stops that run and the listener before the failure propagates.

In the third test, the comment says "The finished event fires once". The check is Launcher.Pump(() => aResults.Count == 1), which returns as soon as the count reaches 1. If a second finished event follows a moment later, the pump has already returned. Assert.True(aResults[0]) still passes and nothing notices the duplicate. After the first pump I add a second one for up to 2 units with the condition Count > 1, ignore its result, and then assert Assert.Single(aResults). With one event the list stays at a single true entry and the test passes as before. With two events a short time apart the list holds two entries and Assert.Single fails. A duplicate finished event is exactly what a test that never really ended would produce. So this check belongs with the cleanup rather than being a separate concern.

The whole aTest block from Start to the message-count assertion moves into a try, with aTest.Stop() in the finally. On the passing path the test has already finished by the time Stop runs. Stopping a finished test is probably harmless, since the skip path in the window does the same to a running one. Because Stop runs after the message-count assertion, any message it might add cannot affect that assertion. aStopped gets the same treatment. The first Stop stays before the try, because calling Stop before Start is the behaviour under test. Start, the pump and the two assertions go inside, and a second Stop sits in the finally. If Start did ignore the earlier Stop, Assert.Equal(0, anEvents) fails as it does today, and the finally then keeps that test from outliving the method.

I leave the dialog test alone. Its NetTestDialog sits in a using block, so disposal already happens on failure, and I cannot tell from the test what disposal does to the test inside it. I also leave the free-port run and the OK run as they are. They end on their own, on the failed and OK pages, and the test waits for those pages before moving on.

The header comment says what is put back in finally blocks. It is not false after this, but it would describe only half the cleanup. I extend it to say that listeners and network tests a test starts are stopped in finally blocks too. The comment above the silent listener, "so the run is still going when the details and skip links are used", stays true and needs no change.

No check is dropped or loosened. Every existing assertion is still made, in the same order and with the same values. The extra pumps add at most 2 units of waiting to each of the two tests on the passing path, and the names other tests might use stay unchanged.

@@ -4,7 +4,9 @@
  * class on its own. Every test starts from the shared launcher state prepared by Launcher.Init,
  * and the "Launcher" collection keeps xUnit from running these tests in parallel with the other
  * classes in that collection. The web service URL and proxy settings a test changes are put back
- * in finally blocks, so later tests see the defaults.
+ * in finally blocks, so later tests see the defaults. Listeners and network tests a test starts
+ * are stopped in finally blocks too, so a failed check leaves nothing running that could answer
+ * or raise events in a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +101,36 @@
                     // are used.
                     TcpListener aSilentServer = new TcpListener(IPAddress.Loopback, 0);
                     aSilentServer.Start();
-                    Launcher.SetAppSetting("webServiceURL", "http://127.0.0.1:" + ((IPEndPoint)aSilentServer.LocalEndpoint).Port + "/websrv/");
-                    Launcher.Call(aWindow, "OnDoSystemTest", null, null);
-                    // Details while running shows exactly one dialog, identified by
-                    // LanguageData.itsDravovexUpdater.
-                    Assert.Equal(new[] { LanguageData.itsDravovexUpdater }, Launcher.CloseDialogs(() => Launcher.Click(Launcher.Page(aWindow), "itsLinkLabelDetails")));
-                    Launcher.Click(Launcher.Page(aWindow), "itsLinkLabelSkip");
-                    Assert.Same(Launcher.Get<object>(aWindow, "itsControlSystemTestSkip"), Launcher.Page(aWindow));
-                    // Skipping moves to the skip page and clears the window's NetworkTest
-                    // reference.
-                    Assert.Null(Launcher.Get<NetworkTest>(aWindow, "itsNetTest"));
-                    aSilentServer.Stop();
+                    object aSkipPage = Launcher.Get<object>(aWindow, "itsControlSystemTestSkip");
+                    try
+                    {
+                        Launcher.SetAppSetting("webServiceURL", "http://127.0.0.1:" + ((IPEndPoint)aSilentServer.LocalEndpoint).Port + "/websrv/");
+                        Launcher.Call(aWindow, "OnDoSystemTest", null, null);
+                        // Details while running shows exactly one dialog, identified by
+                        // LanguageData.itsDravovexUpdater.
+                        Assert.Equal(new[] { LanguageData.itsDravovexUpdater }, Launcher.CloseDialogs(() => Launcher.Click(Launcher.Page(aWindow), "itsLinkLabelDetails")));
+                        Launcher.Click(Launcher.Page(aWindow), "itsLinkLabelSkip");
+                        Assert.Same(aSkipPage, Launcher.Page(aWindow));
+                        // Skipping moves to the skip page and clears the window's NetworkTest
+                        // reference.
+                        Assert.Null(Launcher.Get<NetworkTest>(aWindow, "itsNetTest"));
+                    }
+                    finally
+                    {
+                        // A check failing before the skip leaves the run waiting on the silent
+                        // listener, so it is stopped here along with the listener; otherwise it
+                        // could end later and switch the page or write the clipboard while other
+                        // tests run.
+                        NetworkTest aRunning = Launcher.Get<NetworkTest>(aWindow, "itsNetTest");
+                        if (aRunning != null)
+                        {
+                            aRunning.Stop();
+                        }
+                        aSilentServer.Stop();
+                    }
+                    // With the listener gone, a run that kept going after the skip would fail its
+                    // request and switch to another page; the window has to stay on the skip page.
+                    Assert.False(Launcher.Pump(() => Launcher.Page(aWindow) != aSkipPage, 2));
 
                     // The port field of the config page shown earlier is emptied, and the firewall
                     // continue handler is called directly; an empty port is stored as 8080.
@@ -153,13 +174,25 @@
             NetworkTest aTest = new NetworkTest();
             List<bool> aResults = new List<bool>();
             aTest.EventFinished += delegate(object s, NetworkTestFinishedEventArgs e) { aResults.Add(e.FinishedOK); };
-            aTest.Start();
-            // The finished event fires once, and it reports success.
-            Assert.True(Launcher.Pump(() => aResults.Count == 1));
-            Assert.True(aResults[0]);
-            Assert.Contains("Answer from torrent", aTest.AllMessagesInAString);
-            // Each stored message is one non-empty line of AllMessagesInAString.
-            Assert.Equal(aTest.Messages.Count(), aTest.AllMessagesInAString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            try
+            {
+                aTest.Start();
+                // The finished event fires once, and it reports success. Pumping a little longer
+                // after the first one shows that no second finished event follows it.
+                Assert.True(Launcher.Pump(() => aResults.Count == 1));
+                Launcher.Pump(() => aResults.Count > 1, 2);
+                Assert.Single(aResults);
+                Assert.True(aResults[0]);
+                Assert.Contains("Answer from torrent", aTest.AllMessagesInAString);
+                // Each stored message is one non-empty line of AllMessagesInAString.
+                Assert.Equal(aTest.Messages.Count(), aTest.AllMessagesInAString.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+            }
+            finally
+            {
+                // After a failed check this keeps the test from running on and raising events in
+                // later tests.
+                aTest.Stop();
+            }
 
             NetworkTest aStopped = new NetworkTest();
             int anEvents = 0;
@@ -169,10 +202,19 @@
             // out the given time, and in it no log or finished event is raised, while Messages is
             // still not empty.
             aStopped.Stop();
-            aStopped.Start();
-            Launcher.Pump(() => false, 2);
-            Assert.Equal(0, anEvents);
-            Assert.NotEmpty(aStopped.Messages);
+            try
+            {
+                aStopped.Start();
+                Launcher.Pump(() => false, 2);
+                Assert.Equal(0, anEvents);
+                Assert.NotEmpty(aStopped.Messages);
+            }
+            finally
+            {
+                // If Start ran in spite of the earlier Stop, the test is stopped again here so it
+                // does not outlive this method.
+                aStopped.Stop();
+            }
         }
     }
 }
